FormatFamily keeps a complete list of its predefined families, but no other code can reach it. A caller that has only a family's name, such as the one ParsedDocument writes into the FormatFamily document field, cannot get back to the matching family. Code that wants to offer every family as a choice has to repeat the list. Please support both without opening up the fixed set.

The full set of families already exists in `_array`, from `Unknown` to `Medicine`, but the array is private and has no public counterpart beside it. Conversion therefore works in one direction only. ParsedDocument stores `fileType.FormatFamily.Name` in a document field, so a consumer of that field holds a string. To get the family back, it has to compare the string with each family by hand. Such a comparison, or a hand-written list for a filter, goes stale as soon as a family is added here.

I want both needs served from `_array`, because it is the one place that already has to be complete. Making the array itself public would be shorter, but `readonly` protects only the reference, so any caller could overwrite an element. `GetAll` therefore returns the result of `Array.AsReadOnly`, typed as `IEnumerable<FormatFamily>`. A caller that casts the result to a list interface still cannot change the set, and the elements come out in the order in which the array declares them. `Unknown` is included, and the comment says so, because a filter may want to skip it. The constructor stays private, so lookup can only ever return one of the existing instances. That matters to any caller that compares families with `==`.

`FromName` walks the same array and compares names with `StringComparison.OrdinalIgnoreCase`. The names are identifiers rather than display text, so culture rules have no place in the comparison. Ignoring case is a convenience for names that come from a query or a configuration value. When nothing matches, I return `Unknown` instead of null or an exception. FileType already uses `FormatFamily.Unknown` for its own unknown type, so callers have a family that means exactly this. The cost is that an unrecognised name and the real name of `Unknown` give the same result. A caller that needs to tell them apart can compare the input with `Unknown.Name`.

Take the string held in `Spreadsheet.Name`. Today there is no call here that accepts it, whereas `FromName` returns the `Spreadsheet` instance itself, and it does the same for an upper-case spelling of that name. For "no-such-family", the loop ends without a match and the result is `Unknown`. A null name takes the same path, because the static `string.Equals` accepts null and no family should have a null name, so no separate check is needed. An empty string should also end at `Unknown`.

A test should check that every family from `GetAll` comes back as the same instance when its `Name` is passed to `FromName`. That round trip would also expose two families that share a name. Further cases should cover different casing, an unrecognised name and null, and should confirm that `GetAll` yields 24 entries beginning with `Unknown`. The only other requirement is importing `System` and `System.Collections.Generic`. Both members are new, so existing callers should not be affected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -127,6 +129,36 @@
         };
 
         /// <summary>
+        /// Gets all predefined format families, including <see cref="Unknown"/>.
+        /// </summary>
+        /// <returns>Read-only sequence of format families.</returns>
+        public static IEnumerable<FormatFamily> GetAll()
+        {
+            // The wrapper keeps callers from replacing elements of the shared array.
+            return Array.AsReadOnly(_array);
+        }
+
+        /// <summary>
+        /// Gets the predefined format family with the specified name. Case is ignored.
+        /// </summary>
+        /// <param name="name">Name of the format family, as returned by <see cref="Name"/>.</param>
+        /// <returns>
+        /// The matching format family, or <see cref="Unknown"/> if no family has this name.
+        /// </returns>
+        public static FormatFamily FromName(string name)
+        {
+            foreach (FormatFamily family in _array)
+            {
+                if (string.Equals(family._name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return family;
+                }
+            }
+
+            return Unknown;
+        }
+
+        /// <summary>
         /// Private so that no families beyond the predefined set can be created.
         /// </summary>
         private FormatFamily(string name)
